An AppearanceHolder can refer by id to an appearance in its collection, but callers cannot tell this apart from holding its own appearance, and the only way to drop the reference is to reset it and lose the look. Let callers ask whether a holder is linked, and let them turn the link into a private copy with the same settings, so one element can then be customised without affecting others.

HasAppearance falls through to `0 != this.internalId`, so a holder that only carries an id into the collection reports true, with nothing to say that the look belongs to the collection. Reset goes the other way: it clears linkedAppearance and sets internalId to 0, so the reference goes and the look goes with it. Callers such as the check editor test HasAppearance, and the progress bar's percent settings call Reset, so I leave both members as they are and put the new behaviour beside them.

I add a read-only IsLinked and a method Unlink. IsLinked needs more than a nonzero id. An id can remain set while the appearance field already holds an ordinary appearance, and in that state the holder has its own object, possibly edited. So the test is a nonzero id together with an appearance field that is either null or a LinkedAppearance. Unlink starts from that same test, which keeps it from overwriting a private object with the collection's settings.

The tempting shortcut is to clone whatever the Appearance property returns and assign it back. I avoid that because reading the property is probably not free of side effects when the id cannot be resolved, and assigning through it probably has its own rules for values that carry an id. Unlink looks up its source itself: the root of the appearance already in the field, otherwise the collection entry for the id, and finally the root of the remembered linkedAppearance. If none of these gives anything, for instance because the collection has not been assigned yet, it returns false before Reset runs, and the id survives for a later attempt. Once it has a source, it resets, stores the clone, hooks SubObjectPropChangeHandler and sets Holder, so changes to the copy reach the holder's subscribers.

Take a holder with internalId 7, a null appearance field and a collection that has an entry for 7. Today HasAppearance is true, and the only exit here is Reset, which leaves internalId at 0 and no look. With the new members IsLinked is true, Unlink returns true, internalId is 0, the field holds a clone of entry 7, HasAppearance is still true and IsLinked is false. If the collection is null and there is no linkedAppearance, Unlink returns false and internalId stays 7.

Unlink raises no change notification itself, since the copy is meant to look the same. RootAppearance does give a different object afterwards, so a caller that kept the old one has to fetch it again; the scroll bar and tab settings compare against RootAppearance when a change arrives, which should suit the new object. A test should pin down both examples, that a second Unlink returns false and keeps the same copy, and that changing the copy leaves the collection's entry alone while still raising SubObjectPropChanged on the holder.

@@ -227,6 +227,17 @@
 		}
 		#endregion //HasAppearance
 
+		#region IsLinked
+		/// <summary>
+		/// Gets whether this instance refers to an appearance in a collection by its id, rather than holding its own appearance.
+		/// </summary>
+		[ Browsable( false ), DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden)]
+		public bool IsLinked
+		{
+			get { return 0 != this.internalId && ( null == this.appearance || this.appearance is LinkedAppearance ); }
+		}
+		#endregion //IsLinked
+
 		#region Public Methods
 
 		#region Clone
@@ -298,6 +309,39 @@
 			this.internalId = 0;
 		}
         #endregion Reset
+
+		#region Unlink
+		/// <summary>
+		/// Replaces a reference to an appearance in a collection with a private copy of that appearance.
+		/// </summary>
+		/// <returns>True if a copy was made; false if the holder is not linked or the reference cannot be resolved, in which case the holder is left as it was.</returns>
+		public bool Unlink()
+		{
+			if ( false == this.IsLinked )
+				return false;
+
+			AppearanceBase source = null;
+
+			if ( null != this.appearance )
+				source = this.RootAppearance;
+			else if ( null != this.collection )
+				source = this.collection.GetAppearanceFromInternalID( this.internalId );
+
+			if ( null == source && null != this.linkedAppearance )
+				source = this.linkedAppearance.RootAppearance;
+
+			// Keep the id if it cannot be resolved yet, e.g. before the collection is assigned.
+			//
+			if ( null == source )
+				return false;
+
+			this.Reset();
+			this.appearance = source.Clone() as AppearanceBase;
+			this.appearance.SubObjectPropChanged += this.SubObjectPropChangeHandler;
+			this.appearance.Holder = this;
+			return true;
+		}
+		#endregion //Unlink
 
         #region When Being Deserialized
         /// <summary>
